NTLine's Horizontal and Vertical properties can be assigned but not read, so code that sets the orientation of a line cannot ask for it back through the same property. Make both readable on the class, reporting the native line's own answer, with assignment behaving as it does now.

Horizontal and Vertical each have only a set accessor, which hands the value to TLine_SetHorizontal or TLine_SetVertical along with _instance. A statement such as line.Horizontal = true works, but bool h = line.Horizontal is rejected by the compiler because there is no get accessor. A caller who wants to toggle the orientation, or copy it from one line to another, has to leave the property and use the IsHorizontal() and IsVertical() methods for the reading half.

The native side already has the matching queries, TLine_IsHorizontal and TLine_IsVertical, so each getter asks those with the same _instance pointer. I prefer that to remembering the last assigned value in a managed field: a wrapper can be put around a line that already exists natively, and a cached flag would know nothing of its state or of changes made on the native side. I also don't want to work the answer out by comparing fY1 with fY2 or fX1 with fX2, since that could disagree with what the library itself reports.

Take line.Horizontal = true followed by bool h = line.Horizontal. Today the second statement does not compile; afterwards h holds whatever TLine_IsHorizontal returns for that line, which should be true. Likewise other.Vertical = line.Vertical fails today on its right-hand side, and afterwards passes the native answer for line on to TLine_SetVertical for other. The setters keep their bodies, so plain assignments do what they do now.

Adding a get accessor is compatible with an interface that asks only for a setter, and a subclass overriding only the setter should still compile. The interface probably declares these as write-only, so the new reads are available through the class and not through an interface reference. The getters use _instance unchecked, just as the setters do, so tools that evaluate properties by themselves, such as a debugger window, now reach native code here. A test should set each property to true and to false and check that the value read equals the matching Is method every time, including on a wrapper built from an existing native pointer.

@@ -295,7 +295,15 @@
            pobj->fBits = (int)(pobj->fBits | (value & 0x00ffffff));
         }
      }
+     /// <summary>
+     /// Reading asks the native line, as IsHorizontal() does, so the value is never a cached copy
+     /// of the last assignment.
+     /// </summary>
      public virtual unsafe bool Horizontal {
+        get {
+           bool catValue = global::Module1.TLine_IsHorizontal(_instance);
+           return catValue;
+        }
         set {
            global::Module1.TLine_SetHorizontal(_instance, value);
         }
@@ -312,7 +320,15 @@
            global::Module1.TObject_SetObjectStat(value);
         }
      }
+     /// <summary>
+     /// Reading asks the native line, as IsVertical() does, so the value is never a cached copy
+     /// of the last assignment.
+     /// </summary>
      public virtual unsafe bool Vertical {
+        get {
+           bool catValue = global::Module1.TLine_IsVertical(_instance);
+           return catValue;
+        }
         set {
            global::Module1.TLine_SetVertical(_instance, value);
         }
